On the death screen the player can pick a second way out while the first is still under way. During the 0.45 second fade to the ship, choosing the main menu starts another fade with another destination, and pressing reconnect repeatedly starts several attempts at once.

The first choice should be final, and later ones ignored. A pending multiplayer reconnect is the exception: a repeated reconnect is ignored, but any other exit may still replace the wait, and the room's late answer must then have no effect. After a failed reconnect, or when the screen is shown again, every choice is open.

The death screen offers several ways out, and each one acts as if it were alone. ReturnToSaveRoom, OnExitButton and OnMainMenuButton all set the time scale to 1, fade the sound, start a black screen fade and hand over to GamePlayStateManager in the fade's callback. None of them records that a way out has been chosen, so for the 0.45 seconds of the fade the other methods still do their full work when called.

Take a player who picks the ship and, 0.2 seconds later, the main menu. Under the present lines both methods run from top to bottom: two calls to FadeOutVolume, two calls to FadeOut, and two callbacks that want to go to different places. Which one wins depends on how UIFade treats a second request, which I would have to check there. The screen should not leave that question open. With the new lines the first call moves the screen into its Leaving state, and the second finds that state and returns before touching time, sound or fade.

The reconnect path has the same gap over a longer and less predictable span. RespawnInMultiplayerGame restores the saved profile and calls ReconnectToPreviousGame, whose answer arrives through a bool callback. It probably involves the network, so the wait can exceed a fade by far. Every further press in that time loads the profile again and asks for another reconnect, and each answer of true runs the success steps once more.

A plain boolean is the first thing that comes to mind, and for the three fading exits it is enough. It is wrong for the reconnect. If a boolean blocked everything from the moment the reconnect starts, a room that never answers would hold the player on the death screen, while today OnMultiplayerMenuButton and the others still work during that wait. I do not want to trade a double exit for a dead end.

So I use three states. None means nothing is chosen. Reconnecting means the screen waits for the room, refuses another reconnect, but lets any other exit take over. Leaving means an exit is under way and nothing replaces it. The enum is private and nested, since no other class has a reason to know about it.

The rule for taking over sits in one small method, TryBeginLeaving. It returns false only when the state is already Leaving; otherwise it sets Leaving and returns true. Both None and Reconnecting pass, which is exactly the difference between a finished choice and a wait. The single-player restart and the multiplayer menu call it directly, because neither goes through the black fade in these methods and I have no reason to give them one.

The three fading exits differ only in their last call, so they go through LeaveWithFade, which claims the exit and then performs the familiar sequence in the same order: time scale, sound, screen, hand-off. This keeps the check from being written three times, and the 0.45 that appears six times becomes one constant. The delegate type that FadeOut expects is not something I want to assume, so I pass it an anonymous delegate that calls the hand-off, as the present code does, instead of passing the System.Action through. I spell out System.Action in full because importing System would make the short name Random ambiguous with Unity's class.

Letting another exit replace a pending reconnect creates a second question: what happens when the room answers afterwards? Suppose the player reconnects, gives up and picks the multiplayer menu, and then the callback arrives with true. Under the present lines the success branch runs regardless, calling DisableCustomPUN2Events and carrying on into the game while LeaveGameToMenu is also at work. With the new lines the callback first compares the state with Reconnecting, finds Leaving and returns, so the player's later decision stands.

That comparison matters for an answer of false as well. If the callback simply put the state back to None on failure, a late failure would reopen the choices in the middle of the fade to the main menu, and the double exit would be back by another route. Checking for Reconnecting before anything else covers both answers with one condition.

When the answer is false and the player is still waiting, the state returns to None. Today a failure does nothing, and pressing again works because nothing was ever locked; now that the screen does lock, the release has to be explicit or the first failed attempt would also be the last. When the answer is true the state moves to Leaving before the success steps begin, so a press on the ship at that moment no longer starts a fade. I set Reconnecting before making the call, so an answer delivered immediately, inside the call itself, is handled correctly too.

OnShow puts the state back to None before it enables input. If the same screen object is shown for a second death, a leftover Leaving would make every exit dead, which is worse than the fault I am fixing. The reset belongs before EnableInput so that no action can arrive while the old state is still in place. One narrow case remains: if the screen is shown again while an old reconnect is unanswered and a new one is then started, the old answer would be taken for the new one. A counter per attempt would close that, but it seems too much for a sequence that is probably never reached.

The single-player restart claims the exit just before HideAll, after the multiplayer branch has returned. The order is important, because the multiplayer branch needs the Reconnecting state and must not pass through TryBeginLeaving. With the claim in place, a restart pressed during the fade to the ship does nothing, where at present it would hide all screens and proceed with its own load.

The cost of a final choice is that the screen trusts its destinations. If GamePlayStateManager or LeaveGameToMenu could decline to leave without showing this screen again, the player would have no second try, whereas now another press would go through. I expect each of them ends in a scene change, but this still has to be checked. A timeout that reopens the choices would be a guess about load times, so I leave it out.

A test should pin down the transitions instead of the fade itself. After ReturnToSaveRoom, a call to OnMainMenuButton must start no second fade. Two reconnect requests in a row must produce one call to ReconnectToPreviousGame; an answer of false must allow another, and an answer of true must block the rest. A menu choice during the wait must go through, with either late answer ignored. Finally, showing the screen after a finished exit must open all choices again.

@@ -4,7 +4,8 @@
  * to base. OnShow fills the hero line, death cause, portrait and zone name, switches to the UI
  * cursor and hides the restart button in multiplayer. Exit paths reset time scale, fade sound and
  * screen, then hand off to the gameplay state manager. Restart either reloads the scene locally or
- * reconnects to the multiplayer room.
+ * reconnects to the multiplayer room. The first exit chosen is final, except that a pending
+ * reconnect gives way to any other exit and a failed reconnect opens the choice again.
  */
 using System.Collections.Generic;
 using Localization;
@@ -40,6 +41,20 @@
 	private UIScreenInputAction restartAction;
 
 	private UIScreenInputAction shipAction;
+
+	private const float ExitFadeTime = 0.45f;
+
+	private ExitState exitState;
+
+	private enum ExitState
+	{
+		// Nothing is chosen yet and every exit is open.
+		None,
+		// Waiting for the multiplayer room; any other exit may still replace the wait.
+		Reconnecting,
+		// An exit is under way and can no longer be replaced.
+		Leaving
+	}
 
 	private void Awake()
 	{
@@ -87,6 +102,8 @@
 		// A character missing from heroPortrets leaves the portrait sprite null.
 		heroPortret.sprite = heroPortrets.Find((CharacterPortret x) => x.character == currentCharacter)?.portret;
 		zoneName.text = LocalizationManager.GetText(ZoneManager.Instance.ZoneConfig.idLocName);
+		// A screen shown again must not keep the exit chosen after an earlier death.
+		exitState = ExitState.None;
 		EnableInput();
 		GlobalInputManager.SetActiveCursor(CursorType.UI);
 		FillStats();
@@ -102,34 +119,26 @@
 
 	public void ReturnToSaveRoom()
 	{
-		// Time scale goes back to 1 before the 0.45 second sound and screen fade, and the state
-		// change runs in the fade's callback.
-		Time.timeScale = 1f;
-		TypeMixerContainer.Instance.FadeOutVolume(0.45f);
-		UIFade.Instance.FadeOut(Color.black, delegate
+		LeaveWithFade(delegate
 		{
 			GamePlayStateManager.Inst.ReturnToSaveRoom();
-		}, 0.45f);
+		});
 	}
 
 	public void OnExitButton()
 	{
-		Time.timeScale = 1f;
-		TypeMixerContainer.Instance.FadeOutVolume(0.45f);
-		UIFade.Instance.FadeOut(Color.black, delegate
+		LeaveWithFade(delegate
 		{
 			GamePlayStateManager.Inst.Exit();
-		}, 0.45f);
+		});
 	}
 
 	public void OnMainMenuButton()
 	{
-		Time.timeScale = 1f;
-		TypeMixerContainer.Instance.FadeOutVolume(0.45f);
-		UIFade.Instance.FadeOut(Color.black, delegate
+		LeaveWithFade(delegate
 		{
 			GamePlayStateManager.Inst.ReturnMainMenu();
-		}, 0.45f);
+		});
 	}
 
 	public void OnRestartButton()
@@ -137,6 +146,10 @@
 		if (ZoneManager.IsMultiplayer)
 		{
 			RespawnInMultiplayerGame();
+			return;
+		}
+		if (!TryBeginLeaving())
+		{
 			return;
 		}
 		// In single player, screens are hidden first. With an active mission, the saved profile is
@@ -160,6 +173,10 @@
 
 	public void OnMultiplayerMenuButton()
 	{
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
 		PUN2Controller.Instance.LeaveGameToMenu();
 	}
 
@@ -179,13 +196,52 @@
 		});
 	}
 
+	private bool TryBeginLeaving()
+	{
+		// A pending reconnect does not block other exits, so a room that never answers cannot
+		// hold the player on this screen.
+		if (exitState == ExitState.Leaving)
+		{
+			return false;
+		}
+		exitState = ExitState.Leaving;
+		return true;
+	}
+
+	private void LeaveWithFade(System.Action handOff)
+	{
+		if (!TryBeginLeaving())
+		{
+			return;
+		}
+		// Time scale goes back to 1 before the sound and screen fade, and the state change runs
+		// in the fade's callback.
+		Time.timeScale = 1f;
+		TypeMixerContainer.Instance.FadeOutVolume(ExitFadeTime);
+		UIFade.Instance.FadeOut(Color.black, delegate
+		{
+			handOff();
+		}, ExitFadeTime);
+	}
+
 	private void RespawnInMultiplayerGame()
 	{
+		if (exitState != ExitState.None)
+		{
+			return;
+		}
+		exitState = ExitState.Reconnecting;
 		// The profile is restored from save before reconnecting; if the reconnect reports false,
-		// nothing further happens.
+		// the player stays on this screen and may choose again.
 		PlayerProfileController.SetUserProfile(SaveSystem.LoadUserCurrentProfile());
 		PUN2Controller.Instance.ReconnectToPreviousGame(delegate(bool result)
 		{
+			// Another exit has replaced the wait, so the late answer no longer counts.
+			if (exitState != ExitState.Reconnecting)
+			{
+				return;
+			}
+			exitState = result ? ExitState.Leaving : ExitState.None;
 			if (result)
 			{
 				PUN2Controller.Instance.DisableCustomPUN2Events();
